The in-process tests of the boss cache and the download queue only look at the services' state, yet these services work in coroutines and callbacks. Anything they throw there only reaches the engine log, which these tests throw away. A boss body asked for before the list exists, or a missing file on the server, could break the service and the tests would still pass. Every scene start also adds a log handler that is never removed. Two paths have no test at all: a request where every file arrives, and a boss cache whose date cannot be read.

The later tests in this class start the scene in the test process with StartScene, step frames with EngineLoop and call the services directly. StartScene makes a fresh list, subscribes a lambda to Application.logMessageReceived that appends each message to it, builds the scene, runs one frame and returns the list. Only the Facebook name test keeps that list and checks it for "Exception". The boss cache test and the download queue test call StartScene and drop its result.

That is a real gap for these two services. BossCacheService.LoadBody and DownloadService.RequestDownload return at once, and their work runs over later frames. The boss test's own comment says the first LoadBody(1) "only has to not throw while the list is downloading". But the check ends when the call returns. A NullReferenceException inside a coroutine a frame later would be logged by the engine, and the test would still go green. The download queue test is in the same position. The missing ARMS.png is exactly the kind of input that could blow up a handler, and nothing reads the log to find out.

The second problem is in StartScene itself. Each call adds a new anonymous handler and never removes one. The boss test starts the scene three times and the leaderboard test three times, and the tests of a class share one process. So handlers pile up, and every list from an earlier scene or an earlier test keeps growing for the rest of the run. No present assertion reads an old list, so this does not yet break anything. It does make a log list mean "everything since this scene started, forever" instead of "this scene's lines". I want each list to stop when the next scene starts, so the phases of one test can each be checked on their own.

I fix the handler first. A static Application.LogCallback field holds the handler of the last StartScene. Before the new one is subscribed, the old one is taken off with -=. The lambda stays the same: lock the list and add the message. So the Facebook name test, which checks the list from its single StartScene, sees the same lines it sees today. Next to StartScene I put a small AssertNoException helper. It takes the list, locks it, and asserts that no line contains "Exception", the same check the Facebook test writes inline. I leave that inline check as it is, because it already does the job.

Then I apply the helper phase by phase in the boss cache test. After the first-launch LoadBody(1), I run 30 frames, which is enough for any coroutine it started to run or fail, and check that scene's log. The comment about not throwing now covers the log as well. The 47-hour phase keeps its log and checks it after the GetBoss(-1) assertion. The 49-hour phase checks it after the body has reached the body cache. Each phase gets its own list because of the handler change. So a failure points at the phase that caused it and not at one started earlier.

In the download queue test I keep the log of its single scene and check it after the file assertions. The expected behaviour stays as the test states it. The progress steps are 0, 1/3 and 2/3. The first request fails, the second succeeds, and HEAD.png arrives while ARMS.png does not. The new check only adds that the failure goes through the callback's false and not through an exception left in a coroutine.

Now the missing cases. The download queue is only tested with a failure in it. Its success path, a request where every file arrives, is never played. I add a test with the same server monster and the four member files PutMonster really writes for it: BODY.png, BODY.json, HEAD.png and HEAD.json. I collect downloadProgress with the same frame-by-frame sampling as the failure test. With four files the shares are quarters, so the collected values should be 0, 0.25, 0.5, 0.75 and then 1. All of these are exact in float, so Assert.Equal on the array is safe. The final 1 matches what the boss test already relies on: a finished body download is marked by downloadProgress reaching 1f. The failure test never sees 1. Together the two tests state that only a request with no failed file ends at 1. The new test also asserts that the callback gets true, that all four files are in the folder, and that the log is clean.

The second missing case is the boss cache date. The leaderboard test covers a stored date written under another locale: "31/12/2025 10:00:00" cannot be read, so it is treated as expired. The boss cache also stores updatedAt as DateTime.ToString, as WriteBossCache shows. Yet only readable dates at 47 and 49 hours are tested. I add a test that writes the cache with that same unreadable string and two cached ids. It starts the scene and waits until boss 0 is the server's boss. It is the same rule as the leaderboard's: a date that cannot be read is not kept forever, and it does not throw.

Two edge cases shape that test. If the service drops an unreadable cache entirely, GetBoss(0) may be null until the server's list arrives. The existing 49-hour lambda would then throw inside FramesUntil, so the new lambda checks for null first. And if the machine's culture does read day-first dates, the string parses to a moment long past. That is more than 48 hours old, so the list is asked for again either way. The test holds in both cultures.

Two examples make the difference concrete. Take the first boss phase. If LoadBody(1) started a coroutine that logged "NullReferenceException: Object reference not set" one frame later, the present test would pass. Under the new lines the 30 frames let it run, AssertNoException finds the line in that scene's list, and the test fails. Take the new download test with four files. If the service stopped at 0.75 and never marked completion, the collected values would be 0, 0.25, 0.5, 0.75. That does not equal the expected five, so the test fails even though the callback said true.

Why a shared helper and not the inline lock-and-DoesNotContain repeated six more times? The check is the same everywhere, and one place keeps its wording the same across the class. I do not move the leaderboard test onto it in this change. Its phases restart the scene in the middle of assertions, so checking them needs more care about where each log starts. The handler change already makes that possible later.

I also considered recording the stack trace or the LogType in the list, so that an exception would be shown with its origin. That would change what the Facebook name test's list holds. The plain message is enough to match "Exception" in the engine's exception lines, so the list keeps its present content.

What the new tests pin down: each phase of the boss cache and the download queue finishes without an exception in its own log. A request where every file arrives reports each quarter and ends at 1 with true. A boss cache with an unreadable date is replaced by the server's list, and an index past its one boss is clamped back to that boss.

@@ -284,6 +284,12 @@
         }
     }
 
+    /// <summary>
+    /// The log handler of the last StartScene; it is taken off before the next one is added, so a
+    /// list returned by an earlier scene or test stops growing once the next scene starts.
+    /// </summary>
+    static Application.LogCallback logHandler;
+
     /// <summary>The game's scene started in this process on that data folder, with its server at serverUrl.</summary>
     static List<string> StartScene(string gameData, string serverUrl)
     {
@@ -294,10 +300,22 @@
         EngineLoop.Reset();
         Data.Load();
         List<string> log = new List<string>();
-        Application.logMessageReceived += (message, stackTrace, type) => { lock (log) log.Add(message); };
+        if (logHandler != null)
+            Application.logMessageReceived -= logHandler;
+        logHandler = (message, stackTrace, type) => { lock (log) log.Add(message); };
+        Application.logMessageReceived += logHandler;
         Scene.Build();
         EngineLoop.RunFrame();
         return log;
+    }
+
+    /// <summary>
+    /// Fails when a scene's log holds an exception: coroutines and callbacks only log what they
+    /// throw, so a service that breaks between frames would otherwise pass unnoticed.
+    /// </summary>
+    static void AssertNoException(List<string> log)
+    {
+        lock (log) Assert.DoesNotContain(log, line => line.Contains("Exception"));
     }
 
     /// <summary>
@@ -429,25 +447,28 @@
             PutMonster(server, MonsterId, "Server Boss");
             File.WriteAllText(Path.Combine(server, "bosses.json"), "[\"" + MonsterId + "\"]");
             // On a first launch the list is still downloading: a boss's body cannot be asked for yet.
-            StartScene(game, run.settings["GAME_SERVER"]);
+            List<string> log = StartScene(game, run.settings["GAME_SERVER"]);
             // No cache exists yet on this first launch; the call only has to not throw while the
-            // list is downloading.
+            // list is downloading, neither at once nor later in the frames it started.
             BossCacheService.instance.LoadBody(1);
+            for (int i = 0; i < 30; i++) EngineLoop.RunFrame();
+            AssertNoException(log);
 
             // 47 hours old is inside the 48-hour keep, so the cached two ids are used, not the
             // server's list.
             WriteBossCache(game, DateTime.Now.AddHours(-47).ToString(), "b000000000000001", "b000000000000002");
-            StartScene(game, run.settings["GAME_SERVER"]);
+            log = StartScene(game, run.settings["GAME_SERVER"]);
             for (int i = 0; i < 30; i++) EngineLoop.RunFrame();
             // Index 3, past the end of a two-boss list, still yields the second boss, while a
             // negative index yields null.
             Assert.Equal("b000000000000002", BossCacheService.instance.GetBoss(3).id);
             Assert.Null(BossCacheService.instance.GetBoss(-1));
+            AssertNoException(log);
 
             // 49 hours is past the keep, so the server's list replaces the cache and boss 0 is the
             // server's boss, with no files cached yet.
             WriteBossCache(game, DateTime.Now.AddHours(-49).ToString(), "b000000000000001", "b000000000000002");
-            StartScene(game, run.settings["GAME_SERVER"]);
+            log = StartScene(game, run.settings["GAME_SERVER"]);
             FramesUntil(() => BossCacheService.instance.GetBoss(0).id == MonsterId);
             Assert.False(BossCacheService.instance.GetBoss(0).IsInCache());
 
@@ -456,6 +477,29 @@
             // body cache.
             FramesUntil(() => BossCacheService.instance.GetBoss(0).downloadProgress == 1f);
             Assert.True(BossCacheService.instance.GetBoss(0).IsInBodyCache());
+            AssertNoException(log);
+        }
+    }
+
+    [Fact]
+    public void BossListWithAnUnreadableDateIsAskedAgain()
+    {
+        using (var run = new GameRun())
+        {
+            string server = run.StartServer(), game = run.settings["GAME_DATA"];
+            PutMonster(server, "3333333333333333", "Chest");
+            PutMonster(server, MonsterId, "Server Boss");
+            File.WriteAllText(Path.Combine(server, "bosses.json"), "[\"" + MonsterId + "\"]");
+            // A date stored under another locale (day first) cannot be read back; as with the
+            // leaderboard's last update it is handled like an expired one, so the server's list
+            // replaces the cache. Where it does parse, it is long past the 48-hour keep anyway.
+            WriteBossCache(game, "31/12/2025 10:00:00", "b000000000000001", "b000000000000002");
+            List<string> log = StartScene(game, run.settings["GAME_SERVER"]);
+            // The cache may be dropped before the server answers, so boss 0 can be missing for a while.
+            FramesUntil(() => BossCacheService.instance.GetBoss(0) != null && BossCacheService.instance.GetBoss(0).id == MonsterId);
+            // The server's list holds one boss, so an index past it yields that boss again.
+            Assert.Equal(MonsterId, BossCacheService.instance.GetBoss(1).id);
+            AssertNoException(log);
         }
     }
 
@@ -466,7 +510,7 @@
         {
             string server = run.StartServer(), game = run.settings["GAME_DATA"];
             PutMonster(server, MonsterId, "Grumpy");
-            StartScene(game, run.settings["GAME_SERVER"]);
+            List<string> log = StartScene(game, run.settings["GAME_SERVER"]);
             string url = run.settings["GAME_SERVER"] + "monsters/" + MonsterId + "/", folder = Path.Combine(game, "files") + "/";
             Queue<DownloadService.SubRequest> files = new Queue<DownloadService.SubRequest>();
             // ARMS.png was never put on the server, so the middle file fails.
@@ -490,6 +534,40 @@
             // HEAD.png still arrives after the failed ARMS.png, so a failed file does not stop the
             // rest of its request.
             Assert.True(File.Exists(folder + "HEAD.png") && File.Exists(folder + "monster.json") && !File.Exists(folder + "ARMS.png"));
+            // The missing file fails the request through its callback, not through an exception.
+            AssertNoException(log);
+        }
+    }
+
+    [Fact]
+    public void DownloadQueueReportsEveryShareAndFinishesWhenAllFilesArrive()
+    {
+        using (var run = new GameRun())
+        {
+            string server = run.StartServer(), game = run.settings["GAME_DATA"];
+            PutMonster(server, MonsterId, "Grumpy");
+            List<string> log = StartScene(game, run.settings["GAME_SERVER"]);
+            string url = run.settings["GAME_SERVER"] + "monsters/" + MonsterId + "/", folder = Path.Combine(game, "files") + "/";
+            // The four member files PutMonster writes, all present on the server.
+            string[] names = { "BODY.png", "BODY.json", "HEAD.png", "HEAD.json" };
+            Queue<DownloadService.SubRequest> files = new Queue<DownloadService.SubRequest>();
+            foreach (string file in names)
+                files.Enqueue(new DownloadService.SubRequest(url + file, folder + file));
+            DYM_Monster monster = new DYM_Monster("progress");
+            bool? done = null;
+            DownloadService.instance.RequestDownload(files, monster, ok => done = ok);
+            List<float> progress = new List<float>();
+            FramesUntil(() => {
+                if (!progress.Contains(monster.downloadProgress)) progress.Add(monster.downloadProgress);
+                return done.HasValue;
+            });
+            // Each of the four files is a quarter, and a request with no failed file ends at 1,
+            // as a boss body download does.
+            Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f, 1f }, progress);
+            Assert.True(done);
+            foreach (string file in names)
+                Assert.True(File.Exists(folder + file), file);
+            AssertNoException(log);
         }
     }
 }
